An altar can only ever reward the player once per scene. After the first successful prayer the altar stays latched forever, with its mesh left visible, so designers cannot build a shrine the player returns to. Altars should optionally recharge. After a configurable number of seconds, and only once the player has stopped praying, the altar becomes usable again and can optionally hide its mesh. A fresh prayer then earns another reward and another dose of corruption. With no recharge time set, an altar must behave exactly as it does now.

Each frame, the altar looks up the Player-tagged object and runs a chain of nested checks: within myRange, myPrayerSwitch equal to 1, myPrayerTimeOut equal to 0, mySwitch equal to 0, and myPrayTimer at least 10. When all of them hold, it plays the laugh, enables its MeshRenderer, adds 10 to myCorruption and instantiates prizes. It then sets mySwitch to 1. Nothing ever sets mySwitch back to 0, so that check fails on every later frame. The altar is spent for the rest of the scene and its mesh stays shown. The comment at the latch says so plainly. For a one-off shrine that is fine, but it leaves no way to build a repeatable bargain.

I want a recharge that stays off by default. I will add a public float myRechargeTime that defaults to 0, and treat 0 or less as "never recharge". With that default the latch works exactly as it does today. Altars set up in code with only myPrize, the spawn points and myItemNo, including the one placed 41 units away to test the range limit, keep their current results. I also want a public bool myHideOnRecharge, defaulting to true, so a recharged altar can go back to looking dormant. I will keep a private myRechargeTimer and a private myPrayerEnded flag alongside them.

The obvious shortcut is to reset mySwitch to 0 once the timer runs out, and that shortcut is wrong. The reward fires while the player is still praying, with myPrayerSwitch at 1 and myPrayTimer at 10 or more. If the timer elapsed while that same prayer continued, the very next frame would pass every check again and pay out a second time without any new effort. So re-arming needs two conditions: enough time has passed, and the player has been seen not praying at least once since the reward. Inside the player block, on any frame where mySwitch is 1, a recharge time is set and myPrayerSwitch is not 1, I set myPrayerEnded to true. I put that check right after the renderer lookup, outside the distance test. That way a player who walks away before stopping the prayer still ends it.

The countdown goes right after the player lookup and before the null check. It adds Time.deltaTime to myRechargeTimer while mySwitch is 1 and myRechargeTime is above 0. Once the timer reaches myRechargeTime and myPrayerEnded is true, it re-arms. The timer therefore keeps running even on frames with no player, but re-arming still waits for the prayer-ended flag, and only the player block can set that flag. If the time runs out first, the altar simply waits until the player stops praying. If the prayer ends first, it waits for the time.

The re-arm logic goes into a public Recharge method that resets mySwitch, the timer and the flag, and hides the MeshRenderer when myHideOnRecharge is set. I make it public because other scripts or events may reasonably want to reset an altar by hand, and it is the single place where the altar's state goes back to fresh. The renderer lookup copies the existing GetComponent("MeshRenderer") call in the same cast style, so it fits the file.

At the latch, besides setting mySwitch to 1, I reset myRechargeTimer to 0 and myPrayerEnded to false. Each reward then starts a clean cycle, even if Recharge was called from outside partway through. The comment there currently says the check fails on every later frame. That becomes false, so I reword it to say the check fails until the altar recharges, which never happens when myRechargeTime is 0 or less. The header comment says the reward fires once, so it needs the same correction and a short description of the recharge condition.

Take an example with myRechargeTime at 0. The player prays at distance 35 with myRange 40, and myPrayTimer reaches 10. The reward fires once, corruption goes up by 10 and mySwitch becomes 1. The countdown block is skipped and so is the prayer-ended check, so nothing changes on later frames. That matches the present code. Now set myRechargeTime to 30. The reward fires the same way, and the player keeps praying for 40 seconds. The timer passes 30 but myPrayerEnded stays false, so there is no second payout. When the player stops praying, myPrayerEnded becomes true and the next frame calls Recharge. mySwitch returns to 0 and the mesh hides. A new prayer whose timer reaches 10 then plays the laugh, shows the mesh, adds another 10 corruption and spawns the prizes again.

Tests should pin down three things. With the default recharge time, the altar still pays out only once. With a positive recharge time, an unbroken prayer never pays twice. After the prayer ends and the time has passed, mySwitch is 0 and the renderer is disabled when myHideOnRecharge is true and still enabled when it is false. Tests that drive Update directly outside play mode probably see Time.deltaTime at 0. Those tests should call Recharge themselves or check the prayer-ended path on its own, rather than wait on real time.

I leave the prize spawning, the myItemNo handling, the 10-point corruption and the unused Hunger, Depression and HitPoints lookups alone. The task is only about when the altar may fire again, not what it gives.

@@ -2,7 +2,9 @@
  * Each frame, finds the Player-tagged object and checks whether it is within myRange, praying
  * (myPrayerSwitch 1), not timed out, and has a pray timer of at least 10. The first frame all of
  * these hold, the altar plays a laugh, shows its mesh, adds 10 corruption to the player and spawns
- * prizes. mySwitch then latches so the reward fires once.
+ * prizes. mySwitch then latches so the reward fires once, unless myRechargeTime is above 0: then,
+ * once the player has stopped praying and that many seconds have passed, the altar re-arms and
+ * (with myHideOnRecharge) hides its mesh again.
  */
 using UnityEngine;
 
@@ -21,11 +23,30 @@
 		public GameObject mySpawnPoint3;
 	    public AudioClip myDevilLaugh;
 	    public GameObject myPrize;
+	    /// <summary>
+	    /// Seconds after a reward before the altar can reward again. 0 or less keeps it spent for good.
+	    /// </summary>
+	    public float myRechargeTime = 0;
+	    /// <summary>
+	    /// Whether the mesh is hidden again when the altar recharges.
+	    /// </summary>
+	    public bool myHideOnRecharge = true;
+	    private float myRechargeTimer = 0;
+	    private bool myPrayerEnded = false;
 	    
 	
 	
 	    public void Update (){
 		GameObject player = GameObject.FindWithTag("Player");
+		
+		// A spent altar with a recharge time counts down and re-arms once the prayer that
+		// earned the reward has ended.
+		if (mySwitch == 1 && myRechargeTime > 0){
+			myRechargeTimer += Time.deltaTime;
+			if (myRechargeTimer >= myRechargeTime && myPrayerEnded){
+				Recharge();
+			}
+		}
 	
 	
 	    	// With no Player-tagged object, the frame does nothing.
@@ -33,6 +54,11 @@
 				float distance = Vector3.Distance(this.transform.position, player.transform.position);
 				PrayScript playerPraying = (PrayScript) player.gameObject.GetComponent("PrayScript");
 				MeshRenderer myRenderer = (MeshRenderer) this.transform.gameObject.GetComponent("MeshRenderer");
+				
+				// Any frame the player is not praying ends the prayer that earned the last reward.
+				if (mySwitch == 1 && myRechargeTime > 0 && playerPraying.myPrayerSwitch != 1){
+					myPrayerEnded = true;
+				}
 				
 				
 			if (distance <= myRange){
@@ -62,8 +88,11 @@
 								Instantiate(myPrize, mySpawnPoint2.transform.position, Quaternion.identity);
 								Instantiate(myPrize, mySpawnPoint3.transform.position, Quaternion.identity);
 							}		
-							// Latching to 1 makes the mySwitch check fail on every later frame.
+							// Latching to 1 makes the mySwitch check fail until the altar recharges,
+							// which never happens when myRechargeTime is 0 or less.
 							mySwitch = 1;
+							myRechargeTimer = 0;
+							myPrayerEnded = false;
 							}
 						}
 					}
@@ -73,6 +102,18 @@
 
 
 	    }
+	    /// <summary>
+	    /// Re-arms the altar so the next qualifying prayer rewards again.
+	    /// </summary>
+	    public void Recharge (){
+	    	mySwitch = 0;
+	    	myRechargeTimer = 0;
+	    	myPrayerEnded = false;
+	    	if (myHideOnRecharge){
+	    		MeshRenderer myRenderer = (MeshRenderer) this.transform.gameObject.GetComponent("MeshRenderer");
+	    		myRenderer.enabled = false;
+	    	}
+	    }
 	    public void Main (){}
 	    	
 	}
